Loading a customer through the tec_Knd_2Load command can damage the customer's data. The XML in cp.strKunde2Load is turned into bytes with the machine's default code page, regardless of what the document says about its own encoding. Umlauts, the euro sign or letters from other alphabets can then arrive garbled or replaced, or the document can become unreadable, and the result depends on the server's regional settings. Every character in the supplied text should reach the loaded customer unchanged on any machine, whichever encoding the XML declaration names and also when it names none. Customers that load correctly today must keep loading the same way.

The tec_Knd_2Load branch receives the customer as a string, cp.strKunde2Load, but XmlLesen is given a stream, so the text has to become bytes first. Today that happens with Encoding.Default.GetBytes. On .NET Framework this is the ANSI code page of the machine, and nothing in the branch compares it with the encoding the document declares. The bytes are right only when the declared encoding happens to represent every character of the text with the same bytes as the server's own code page, as it does when the text is plain ASCII in an ASCII-compatible encoding.

Take a document without a declaration that contains the city Köln, on a server running code page 1252. The ö becomes the single byte F6, followed by 6C for the l. XML without a declaration or byte order mark is read as UTF-8, and F6 6C is not a valid sequence there, so a reader either rejects the document or substitutes the letter. With the new conversion the stream starts with EF BB BF and the ö is C3 B6, which reads back as ö.

A second example is a document that declares iso-8859-1 and contains a euro sign. Code page 1252 writes 80 for it, and in iso-8859-1 that byte is a control character, so the sign is lost without any error. Under the new code the declaration handed to the reader says utf-8, the euro sign is written as E2 82 AC, and it survives. Letters that code page 1252 does not contain at all are worse off today, because they are already replaced while the bytes are produced and no reader can bring them back.

The obvious smaller fix is to swap Encoding.Default for Encoding.UTF8. That repairs the undeclared case but breaks documents that declare iso-8859-1 or windows-1252 and load properly now, since their umlauts would be written as two bytes and read as two characters. Another option is to look up the declared encoding and encode with it. That keeps bytes and declaration consistent, but it still loses any character the declared encoding lacks, like the euro sign above, and it needs an answer for names the platform does not know.

I prefer to treat the string as what it is: text that has already been decoded, whose declared encoding no longer describes anything. So the conversion always writes UTF-8 and sets the encoding name in the declaration to utf-8 to match. The version and a standalone attribute stay as they are, and a document without a declaration is not given one. The pattern is anchored to the start of the text and requires whitespace after <?xml, so it touches neither an xml-stylesheet instruction nor the word encoding somewhere in the customer's data.

I also write the UTF-8 byte order mark in front. XmlLesen probably hands the stream to an XML reader, which honours both the mark and the declaration. If it goes through a StreamReader instead, the mark is normally detected there too, even if another encoding was passed in. The one arrangement that would still misread the bytes is a reader with mark detection switched off and the ANSI page fixed, and that still has to be checked in XmlLesen.

The string may itself begin with the character FEFF, for instance when it was decoded from a file that had a mark. Writing another mark before it would leave a stray character ahead of the declaration, so one leading FEFF is dropped first. A declaration of utf-16, which is what serialising into a StringWriter usually produces, now works as well: today single-byte output contradicts that name, afterwards the name says utf-8. A document naming an unknown encoding becomes readable for the same reason, which I consider correct. A null text still ends in an ArgumentNullException, because Regex.Replace rejects null input just as GetBytes does.

The StreamReader built on the stream goes away. It is never read from, and next to a deliberate conversion it would suggest a second decoding step that does not exist. The comment that mentions it has to change too. The signature of CallPara2BL stays, so the DoRoundTrip code that calls it with cp and eBL is unaffected, and the loaded customer is still put into store.PersonBusinessObject and applied from there.

A test should load the same customer, with an ö, a euro sign and a letter outside code page 1252, once without a declaration and once each declaring utf-8, utf-16, iso-8859-1 and windows-1252, and expect identical values every time. It should also cover single quotes around the encoding name, a standalone attribute after it, and a leading FEFF. A plain windows-1252 document with umlauts belongs in there as the case that must not change.

@@ -6,6 +6,7 @@
 using SYRIVO.Net.DM.Zendelio.Allgemein;
 using System.Xml.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
 namespace SYRIVO.Net.Service.Leben
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Returns the business object held in the request's store, rebuilding it when it is
 		/// missing or was built for a type other than T, then applies the customer commands in
-		/// cp.commands.
+		/// cp.commands. The customer XML for tec_Knd_2Load is taken over character for character,
+		/// independent of the encoding its declaration names and of the server's code page.
 		/// </summary>
 		internal static object CallPara2BL(CallPara cp, getBL eBL)
 		{
@@ -59,12 +61,12 @@
 
             if (((store.BusinessObject != null) && (cp.commands != null)) && (cp.commands.Contains("tec_Knd_2Load")))
             {
-                MemoryStream eStreamKunde = new MemoryStream(Encoding.Default.GetBytes(cp.strKunde2Load));
-                StreamReader str = new StreamReader(eStreamKunde);
+                MemoryStream eStreamKunde = KundenXml2Stream(cp.strKunde2Load);
 
                 // hier wird ein Kunde aus der XML in StoreHouse geladen!
                 dynamic xs2 = Base<T>.Handlers.CreateOrConstruct(eBL);
-                // The XML is read straight from the memory stream; the StreamReader is not used.
+                // The XML is read straight from the memory stream; its bytes and its declaration
+                // are both UTF-8.
                 xs2.XmlLesen(eStreamKunde);
                 // ...  und sofort wieder raus ...
                 store.PersonBusinessObject = xs2.LiefereGeschaeftsvorgangMitKunden();
@@ -76,5 +78,34 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Turns customer XML that is already decoded into a string back into a stream for
+		/// XmlLesen. The stream is always UTF-8 with a byte order mark, and an encoding named in
+		/// the XML declaration is changed to match, so that no character is lost.
+		/// </summary>
+		private static MemoryStream KundenXml2Stream(string xml)
+		{
+			// A mark left over from an earlier decoding would end up behind the one written below.
+			string text = Regex.Replace(xml, @"\A\uFEFF", "");
+
+			// The declared encoding described the bytes the text once came from, not the ones
+			// written here. Only the name is replaced; version and standalone stay as they are.
+			text = Regex.Replace(
+				text,
+				@"\A(\s*<\?xml(?=\s)[^>]*?\sencoding\s*=\s*)([""'])[^""']*\2",
+				"${1}${2}utf-8${2}");
+
+			byte[] marke = Encoding.UTF8.GetPreamble();
+			byte[] inhalt = Encoding.UTF8.GetBytes(text);
+
+			MemoryStream stream = new MemoryStream(marke.Length + inhalt.Length);
+			stream.Write(marke, 0, marke.Length);
+			stream.Write(inhalt, 0, inhalt.Length);
+
+			// XmlLesen has to start at the beginning.
+			stream.Position = 0;
+			return stream;
+		}
+
 	}
 }
